The in-memory file store behind the plugin tests treats two spellings of one path as different files. Joining "C:/a/" with "b" gives a doubled slash, so a file stored as "C:/a/b" is not found; "C:/a/../b" does not reach "C:/b"; and a folder asked for with a closing slash never exists. Tests can then fail over spelling rather than plugin behaviour. Reads, writes and existence checks should treat equivalent absolute spellings as one entry, and joined paths should have a single separator at each join. A file path with a closing slash must still not match the file.

The store is a dictionary from path to bytes, and every method that touches it first passes the path through Unixify. That helper does one thing: it turns backslashes into forward slashes. So "C:\p\x.yy" and "C:/p/x.yy" share a key, but any other difference in spelling yields a separate key. The dictionary compares keys ordinally, which means a single extra slash is enough to miss a file that is really there.

The most awkward part is that the mock produces such spellings itself. PathCombine joins its parts with a slash and unixifies the result, without looking at what the parts already end or start with. With "C:/a/" and "b" it returns "C:/a//b". If the test stored its file as "C:/a/b", CheckFileExists on the combined path is false and ReadDataFile throws, although both sides mean the same file.

CheckFolderExists has a related gap. It appends a slash to whatever it receives and looks for a key with that prefix. For "C:/a" the prefix is "C:/a/" and a stored "C:/a/b" matches. For "C:/a/" the prefix becomes "C:/a//" and nothing stored in the ordinary form can match. A drive root such as "C:/" fails the same way, because it becomes "C://".

I want one place that decides what a path's key is, and all four store methods going through it. NormalisePath starts from Unixify, splits off the root, drops empty segments and resolves "." and "..". Putting this in PathCombine alone would be smaller, but it would only help paths built there; a path written out literally in a test or assembled by string concatenation in the plugin would still miss. Normalising at the store boundary covers every route in.

Extending Unixify itself is the other obvious choice. I keep it as the plain slash conversion because PathCombine needs exactly that and no more. A combined path is a value the plugin receives and may compare or display, so I would rather it not have dot segments silently resolved. PathCombine therefore only guarantees a single separator at each join, and the store takes care of the rest when the path comes back.

The root needs care. Two leading slashes mark a network path, and collapsing them would turn "//server/share" into something else, so they count as a root of their own, next to a single slash and a drive such as "C:/". When ".." meets the root it stays there, so "C:/../b" becomes "C:/b". A relative path has no root to resolve against, so I leave its dot segments as written and only merge its separators. The method name ThrowIfNotAbsolutePath suggests absolute paths are the expected input anyway.

The closing slash is the subtle case. It would be simplest to trim it everywhere, but then CheckFileExists on "C:/a/b/" would start finding the file "C:/a/b", which is a false positive the present code does not give. A path that ends in a separator names a folder. So NormalisePath keeps a closing slash, and CheckFolderExists adds one only when it is absent. That handles "C:/a", "C:/a/" and "C:/" with the same expression.

Worked through, ReadDataFile on "C:/a/../b" today looks up that literal text and throws when the file was stored as "C:/b". With the new key, the root is "C:/", the segment "a" is collected and then dropped by "..", and "b" remains, giving "C:/b" and a hit. PathCombine on "C:/a/" and "b" trims the left side to "C:/a", adds one slash and returns "C:/a/b" where it returns "C:/a//b" now.

Results for tidy input have to stay put. "C:/a" and "b" still combine to "C:/a/b", an empty last part still leaves a closing slash, and an empty first part followed by "b" still gives "/b". string.Join treats a null part as empty while Unixify would throw on it, so the loop substitutes an empty string. A later part with a leading slash stays beneath the earlier ones, only with one separator instead of two; I do not adopt the rule of Path.Combine that a rooted part discards what came before it, since that would change where existing paths point.

Two consequences follow for callers. Writing "C:/a//b" and then "C:/a/b" leaves one entry holding the second content, where today it leaves two. And the message of the exception from ReadDataFile shows the normalised path, which differs from the requested text only when that text had backslashes, extra separators or dot segments. I think that helps, because the stored keys listed after it are in the same form and can be compared directly.

The prefix test in CheckFolderExists uses the StartsWith overload that follows the current culture, while the dictionary is ordinal. As I am building the prefix anew there, I make the comparison ordinal too, so that folder and file lookups agree on what equal text is. Case remains significant in both, and a folder with no files in it is still reported as missing, because the store knows folders only through the files below them.

The known user of this class, the resource customisation ghosting test, constructs it with no arguments, and that keeps working. A test for this should pin down that a file written as "C:/a/b" is found through "C:/a//b", "C:/a/./b" and "C:/x/../a/b", that "C:/a/b/" is not found as a file, that "C:/a" and "C:/a/" both exist as folders while "C:/" does too, and that "//server/share/x" and "/server/share/x" remain separate. For PathCombine, the cases worth fixing are a slash on the left, on the right, on both sides, and a lone "/" as first part, which must give "/b" and not "//b".

@@ -24,11 +24,41 @@
 
         private string Unixify(string path) => path.Replace("\\", "/");
 
+        /// <summary>
+        /// Gives the one spelling under which a path is stored in <see cref="Files"/>: forward slashes,
+        /// no doubled separators, "." and ".." resolved. A closing separator is kept, because such a
+        /// path names a folder and must not match a file.
+        /// </summary>
+        private string NormalisePath(string path)
+        {
+            path = Unixify(path);
+            // Two leading separators mark a network path, which is not the same place as a single one.
+            var rootLength = path.StartsWith("//", StringComparison.Ordinal) ? 2
+                : path.StartsWith('/') ? 1
+                : path.Length > 2 && path[1] == ':' && path[2] == '/' ? 3
+                : 0;
+            var segments = new List<string>();
+            foreach (var segment in path.Substring(rootLength).Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A relative path has nothing to resolve against, so its dot segments stay.
+                if (rootLength == 0 || (segment != "." && segment != ".."))
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == ".." && segments.Count > 0) // going above the root stays at the root
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+            var result = path.Substring(0, rootLength) + string.Join("/", segments);
+            return segments.Count > 0 && path.EndsWith('/') ? result + "/" : result;
+        }
+
         public override byte[] ReadDataFile(string path)
         {
             ThrowIfNotAbsolutePath(path);
-            // Normalising first makes "C:\p\x.yy" and "C:/p/x.yy" the same key.
-            path = Unixify(path);
+            // Normalising first makes "C:\p\x.yy", "C:/p//x.yy" and "C:/p/q/../x.yy" the same key.
+            path = NormalisePath(path);
             if (Files.TryGetValue(path, out var result))
             {
                 Trace("MOCK: ReadDataFile OK: " + path);
@@ -41,7 +71,7 @@
         public override bool WriteDataFile(string path, byte[] fileImage)
         {
             ThrowIfNotAbsolutePath(path);
-            path = Unixify(path);
+            path = NormalisePath(path);
             Trace("MOCK: WriteDataFile " + path);
             // Overwrites any earlier content and keeps the caller's array, so later edits to that
             // array show up in reads.
@@ -52,7 +82,7 @@
         public override bool CheckFileExists(string path)
         {
             ThrowIfNotAbsolutePath(path);
-            path = Unixify(path);
+            path = NormalisePath(path);
             if (Files.ContainsKey(path))
             {
                 Trace($"MOCK: CheckFileExists FOUND: {path}");
@@ -68,10 +98,11 @@
         public override bool CheckFolderExists(string path)
         {
             ThrowIfNotAbsolutePath(path);
-            path = Unixify(path);
-            // A path ending in a slash never matches, and a folder holding no files is never
-            // reported as existing.
-            if (Files.Keys.Any(k => k.StartsWith(path + "/"))) // if any files start with the same patg plus separator, we got a folder
+            path = NormalisePath(path);
+            // "C:/a" and "C:/a/" are the same folder. A folder holding no files is never reported
+            // as existing.
+            var prefix = path.EndsWith('/') ? path : path + "/";
+            if (Files.Keys.Any(k => k.StartsWith(prefix, StringComparison.Ordinal))) // if any files start with the same path plus separator, we got a folder
             {
                 Trace($"MOCK: CheckFolderExists FOUND: {path}");
                 return true;
@@ -87,9 +118,14 @@
         {
             // This is the important one, since FileIO is the only way we can get absolute paths.
             // So the tests should get consistent behaviour in terms of what the plugin sees.
-            var result = Unixify(string.Join('/', paths));
-            // Separators are not merged: ("C:/a/", "b") gives "C:/a//b", which matches no key
-            // stored as "C:/a/b".
+            var result = "";
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // A null part counts as an empty one.
+                var part = Unixify(paths[i] ?? "");
+                // One separator at each join: ("C:/a/", "b") and ("C:/a", "/b") both give "C:/a/b".
+                result = i == 0 ? part : result.TrimEnd('/') + "/" + part.TrimStart('/');
+            }
             return result;
         }
 
@@ -98,7 +134,8 @@
             return FileIO.GetFileName(path);
         }
         /// <summary>
-        /// Keys use the default ordinal comparer, so "A.txt" and "a.txt" are separate files.
+        /// Keys are always spelled as <see cref="NormalisePath"/> gives them. They use the default
+        /// ordinal comparer, so "A.txt" and "a.txt" are separate files.
         /// </summary>
         Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     }
